When two global actions get results from the same device at nearly the same moment, the device's cached last connection check time can end up at the earlier of the two times, so it appears to move backwards. Results handled together for one device should always leave the later time in the cache. Results for different devices should not hold each other up.

The handler updates the cache in a single statement: it builds a `SyntheticDTO` with `LastConnectionCheckTime = DateTimeOffset.UtcNow` and passes it to `UpdateDeviceState`. That looks like one step but is two. The clock is read while the argument is being built, and the write happens afterwards, inside the call. Nothing ties the two together, so a thread can be suspended, or wait inside `UpdateDeviceState`, while holding a time that is already fixed. If another result for the same device passes it in that gap, the slower thread writes last and puts its older time over the newer one.

Take device 7 with results from two overlapping actions. The first handler reads 10:00:00.100 and stalls. The second reads 10:00:00.250 and writes it. The first then resumes and writes 10:00:00.100, which is what the cache keeps. When the reading and the write are one unit per device, the second handler waits until the first has written .100, then reads the clock itself, say .260, and writes that. If the second gets in first, it writes .250 and the first reads something later still. Either way the last write carries the latest reading.

Taking the time earlier, on entry to the handler, would not help: it widens the gap between reading and writing. Comparing with the cached value before writing would need a read of the device state, and that check would itself race unless it were guarded. A single lock for the whole helper would be correct, but a global action can address many devices, and their results would then queue behind each other for no reason. So I keep one lock object per device id in a `ConcurrentDictionary`, where `GetOrAdd` gives every caller for the same id the same object. I expect `AssociatedId` to be an `int`, since it is what identifies the device in the `UpdateDeviceState` call.

The lock objects stay for the life of the helper, which costs one small object per device contacted. That is acceptable, whereas removing them safely would need reference counting. The dictionary is an instance field: `GlobalActionFiringService` builds the helper from its own `CacheManager` and keeps it in a property, so actions fired through that service share the locks. Other code that writes the same field is not ordered by this, and a system clock that is set back still yields an earlier time. If `UpdateDeviceState` throws, the lock is released on the way out and the existing catch still receives the exception.

A test should use a fake device cache whose first `UpdateDeviceState` for device 7 blocks. While it is blocked, a second result for device 7 must not reach the cache, and a result for device 8 must go through. After release, the times recorded for device 7 must not decrease from one write to the next.

@@ -4,6 +4,7 @@
  * in GlobalActionService.GlobalActionsContactingDevice. The handler then reads the action response
  * and writes a SyntheticDTO carrying the current UTC time into the device cache.
  */
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Threading.Channels;
 using Serilog;
@@ -20,6 +21,12 @@
 {
     private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod()!.DeclaringType);
     private readonly ICacheManager _cacheManager;
+
+    /// <summary>
+    /// One lock object per device id. Results of overlapping actions for the same device are written
+    /// one after the other, while results for different devices do not wait for each other.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, object> _deviceLocks = new();
 
     public GlobalActionDeviceLastContactTimeHelper(ICacheManager cacheManager)
     {
@@ -54,10 +61,17 @@
             {
                 return;
             }
-            _cacheManager.GetCacheManagerDevice().UpdateDeviceState(resultContext.AssociatedId, null, new SyntheticDTO
+
+            // The clock must be read inside the lock. Otherwise a handler that read it earlier could
+            // write later and replace a newer contact time with its older one.
+            var deviceLock = _deviceLocks.GetOrAdd(resultContext.AssociatedId, static _ => new object());
+            lock (deviceLock)
             {
-                LastConnectionCheckTime = DateTimeOffset.UtcNow
-            });
+                _cacheManager.GetCacheManagerDevice().UpdateDeviceState(resultContext.AssociatedId, null, new SyntheticDTO
+                {
+                    LastConnectionCheckTime = DateTimeOffset.UtcNow
+                });
+            }
         }
         catch (Exception e)
         {
